ToneMachineWatcher does not respect its caller when it restarts itself after an interface change or a listener failure. It always resumes at 1000 ms, whatever interval Start was given. A Stop during the one-second pause is undone when the pause ends, and two overlapping restarts leave a set of sockets open that nothing closes. A restart should keep the caller's interval, only revive a watcher that is running, and give way to any Start or Stop made meanwhile. Calling Start on a running watcher should close the earlier run first, and Stop before any Start should do nothing.

The header comment says what triggers a restart: interface changes and listener failures. Both lead into Restart, which calls Stop, sleeps for 1000 ms and calls Start(1000). That is fine when one trigger arrives on a watcher that the caller started with the default interval and leaves alone. It goes wrong in every other situation, because Restart keeps no record of what the caller asked for and cannot tell whether the caller has changed their mind.

The interval is the simplest case. If a caller runs Start(250), the broadcaster receives 250. After the first interface change Restart calls Start(1000), so the broadcaster receives 1000 from then on, and the comment above that call admits as much. Discovery becomes four times slower for the rest of the session and nothing tells the caller. The application and the test fixture both pass 1000, so they see the same interval before and after this change, but the parameter is public and should mean what it says.

The second case is a Stop inside the pause. The lock is deliberately free while Restart sleeps, so Stop gets in at, say, 400 ms, closes sockets that are already closed, and returns. At 1000 ms Restart calls Start(1000) regardless, and the watcher is broadcasting again with fresh sockets after the caller has been told it is stopped. The same happens if an interface changes long after a Stop, since Restart never asks whether the watcher is meant to be running.

The third case is two triggers close together, which is easy to imagine when an adapter drops: the interfaces change and a pending receive on that adapter probably fails too. With Restart entered at 0 ms and again at 200 ms, the order is Stop, Stop, then Start at 1000 ms and Start at 1200 ms. The second Start replaces mUdpClients while the first set is still open. Stop only walks the current array, so the first set is never closed by this class. The existing comment in Start states the precondition that Stop must have closed the previous sockets, and Restart itself can break it.

There is also the watcher that has never been started. In that state mUdpClients is null, so Stop fails with a NullReferenceException when it reads Length, provided the broadcaster's own Stop returns normally. An interface change before the first Start would take the same route through Restart. Treating a watcher that is not running as nothing to close removes both.

What the class lacks is a small amount of run state, guarded by the lock it already has. I want three facts: whether a run is currently open, which interval the latest Start was given, and whether the caller has called Start or Stop since a given moment. The first two are mIsRunning and mBroadcastIntervalInMs. The third is a counter, mRunId, which Start and Stop increment and Restart only reads.

With those, Restart becomes a close and a conditional reopen. It takes the lock, returns if nothing is running, otherwise remembers mRunId and closes the run. It sleeps without the lock as it does now, takes the lock again and reopens only if mRunId still has the remembered value. For this to work Restart must not go through the public Start and Stop, because those count as the caller stepping in. So the actual opening and closing move into two private methods, OpenRun and CloseRun, which assume the lock is held.

The obvious alternative is to hold the lock across the whole of Restart. It would stop overlapping restarts from interleaving, but a caller's Stop would block for up to a second, possibly on a user interface thread, and a Stop that came before the trigger would still be overridden. Another is a plain flag that Stop sets to cancel a pending restart. That breaks when Stop and then Start both land within one pause, because Start would have to clear the flag and the sleeping restart would then see nothing wrong. A counter has no such gap.

Replaying the examples under the new lines: after Start(250), mRunId is 1 and an interface change reopens the run with 250. With a Stop at 400 ms into the pause, Restart has remembered 1, Stop makes it 2, and at 1000 ms the comparison fails, so nothing is opened. With triggers at 0 ms and 200 ms, the first closes the run and clears mIsRunning, the second finds it false and returns at once, and exactly one set of sockets is opened at 1000 ms.

Dropping the second trigger must not lose information. The surviving restart goes through SetupUdpClients after the pause, and that method reads NetworkInterfaceAddresses afresh, so an interface change during the pause should be picked up, assuming the manager has refreshed its list by then. A trigger that arrives while OpenRun holds the lock waits, then finds the run open and restarts it, which is right because the addresses may have been read too early.

Failure while opening needs care, since binding to an address that has just disappeared can throw. SetupUdpClients assigns the new array before it fills it, so a failure part way leaves null entries, and the present Stop would trip over the first of them. I set mIsRunning at the start of OpenRun rather than at the end, so a half-opened run still counts as something to close, and CloseRun skips the empty slots. The exception still reaches whoever called, as it does today; this change adds no retry. But a later Stop now cleans up properly, and a later interface change can try again.

CloseRun clears mIsRunning before it touches the broadcaster or the sockets. If closing a socket makes the listener report a failure, the resulting Restart then finds nothing running and returns, instead of starting another round. One thing remains open: a failure report from an old socket that arrives only after the reopen would still cause one extra restart. That depends on how the listener reports closed sockets, which still has to be checked, and it is no worse than now.

For callers the visible changes are few. Signatures and the default of 1000 stay. A second Start without a Stop now closes the earlier run before opening the new one, where today it abandons the earlier sockets. A repeated Stop, or a Stop before any Start, does nothing. The ordinary sequence of Start, then Stop, calls the broadcaster, the listener and the sockets in the same order as before.

Tests should pin down the sequences rather than the fields. The valuable ones are a Stop during the pause leaving the watcher stopped, two triggers in quick succession producing a single reopen, a non-default interval such as 250 surviving a restart, and Stop on a fresh instance not throwing. Start with a new interval during the pause is worth one as well: the new run should stay up, and the sleeping restart should leave it alone. Provoking the triggers probably needs some way to raise the manager's event from a test.

@@ -4,7 +4,8 @@
  * builds one UDP socket per interface address and hands the same sockets to both the broadcaster
  * and the listener, so replies to a broadcast arrive on the socket that sent it. Stop cancels the
  * broadcaster and closes the sockets, which ends pending receives. Interface changes and listener
- * failures trigger a full stop and restart.
+ * failures close a running watcher and reopen it after a pause with the interval last passed to
+ * Start, unless Start or Stop is called during that pause.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,10 +27,27 @@
         ToneMachineListener mListener;
 
         /// <summary>
-        /// Serialises Start and Stop. Restart takes the lock twice rather than once, so another
-        /// Start or Stop can run during its one-second pause.
+        /// Guards the run state below. Restart takes the lock twice rather than once, so a Start
+        /// or Stop can run during its one-second pause.
         /// </summary>
         object mLock = new();
+
+        /// <summary>
+        /// True from the moment a run begins to open until it is closed, so also when opening
+        /// failed half way. False during the pause of a restart.
+        /// </summary>
+        bool mIsRunning;
+
+        /// <summary>
+        /// Changes with every Start and Stop, which lets Restart see after its pause whether the
+        /// caller has stepped in.
+        /// </summary>
+        int mRunId;
+
+        /// <summary>
+        /// The interval passed to the latest Start, reused by every restart.
+        /// </summary>
+        int mBroadcastIntervalInMs;
 
         #endregion FIELDS
 
@@ -62,19 +80,18 @@
         #region METHODS
 
         /// <summary>
-        /// Starts broadcasting and waits for a machine's response packet.
+        /// Starts broadcasting and waits for a machine's response packet. A run that is still open
+        /// is closed first. Automatic restarts keep the given interval.
         /// </summary>
         public void Start(int broadcastIntervalInMs = 1000)
         {
             lock (mLock)
             {
-                // Each Start replaces the socket array, so Stop must already have closed the
-                // sockets from the previous run.
-                SetupUdpClients();
-                SetupBroadcastAddresses();
-
-                mBroadcaster.Start(mUdpClients, mBroadcastAddresses, broadcastIntervalInMs);
-                mListener.Start(mUdpClients);
+                mRunId++;
+                mBroadcastIntervalInMs = broadcastIntervalInMs;
+
+                CloseRun();
+                OpenRun();
             }
         }
 
@@ -82,22 +99,69 @@
         {
             lock (mLock)
             {
-                mBroadcaster.Stop();
-
-                for (int i = 0; i < mUdpClients.Length; i++)
+                mRunId++;
+                CloseRun();
+            }
+        }
+
+        void Restart()
+        {
+            int runId;
+
+            lock (mLock)
+            {
+                // Either the caller does not want the watcher to run, or another restart is in
+                // its pause and will read the current interfaces when it reopens.
+                if (!mIsRunning)
                 {
-                    mUdpClients[i].Close();
+                    return;
                 }
-            }
-        }
-
-        void Restart()
-        {
-            Stop();
+
+                runId = mRunId;
+                CloseRun();
+            }
+
             Thread.Sleep(1000);
-            // Always restarts with a 1000 ms interval, whatever interval the caller passed to
-            // Start.
-            Start(1000);
+
+            lock (mLock)
+            {
+                // A Start or Stop during the pause has already settled what should happen.
+                if (runId == mRunId)
+                {
+                    OpenRun();
+                }
+            }
+        }
+
+        // Must be called with mLock held. Replaces the socket array, so the previous run must
+        // already be closed.
+        void OpenRun()
+        {
+            mIsRunning = true;
+
+            SetupUdpClients();
+            SetupBroadcastAddresses();
+
+            mBroadcaster.Start(mUdpClients, mBroadcastAddresses, mBroadcastIntervalInMs);
+            mListener.Start(mUdpClients);
+        }
+
+        // Must be called with mLock held. Does nothing when no run is open.
+        void CloseRun()
+        {
+            if (!mIsRunning)
+            {
+                return;
+            }
+
+            mIsRunning = false;
+            mBroadcaster.Stop();
+
+            for (int i = 0; i < mUdpClients.Length; i++)
+            {
+                // Entries are null when opening failed before reaching them.
+                mUdpClients[i]?.Close();
+            }
         }
 
         void SetupUdpClients()
